The slot tests barely touch the top bet of 3. Spins are only checked at bet 2. The refused-spin check only tries one credit against a bet of 2. Betmax is only tried with 2 credits and with none, never with enough credits to reach the cap. The claim that a payout is the matching row times the bet rests on a few fixed triples. I want every bet from 1 to 3 covered wherever a test stakes credits, so that a wrong multiplier or a wrong cap at one bet level fails a test.

Only one bet level is checked end to end today. SpinTakesTheBetAndPaysTheDrawnFacesByTheTable calls Ready(1000, 2), takes 2 from the balance before each spin and asks table.getPayout(2, Faces()) for the expected win. If bet 1 or bet 3 took the wrong stake, or paid with the wrong multiplier, this test would not notice. Bet 3 does come up in ATapDuringTheWinCountShowsTheFinalBalanceAtOnceAndADueMiniGame, but on the credits that test only compares the shown credits with Prefs.Credits. It never works out what the spin should have paid.

The refusal check in NoSpinOrBetChangeWhileASpinRunsNorASpinWhenCreditsAreShort has the same narrow reach. It sets one credit against a bet of 2. An off-by-one in the credit check could still pass that pair while letting 2 credits start a bet of 3.

BetMaxBetsWhatTheCreditsCoverAndSpins tries 2 credits and 0 credits. Neither of those reaches the cap. The test's name says betmax bets what the credits cover, and BetOneCyclesOneTwoThree shows that 3 is the top bet. So the behaviour nobody checks is the one that matters most: with 3 or more credits, betmax must stop at 3 and take exactly 3.

GetPayoutPaysTheFirstMatchingRowTimesTheBet checks four fixed triples, each at a single bet. The "times the bet" part rests on 1500 at bet 3 for 0,0,0 and the two bet-2 values, none of them set beside a bet-1 payout.

I want one purpose running through all of these: every bet level from 1 to 3 gets checked. I do not want a new test class, and I do not want to duplicate the spin test three times. The spin test already loops until a win and checks the stake, the payout and the win animation, so the cheapest broad cover is to make it a Theory over bets 1, 2 and 3. Xunit is already imported, so a Theory with three InlineData rows needs nothing new. Because the tests in one class run one after another, the shared scene stays safe.

Inside the theory, Ready(1000, bet) steps the bet with betone until the label shows it. The stake becomes before - bet, and the payout is looked up at that bet. I also assert that the bet label still reads the chosen bet after each spin. A spin should not move the bet, and NoSpin's own check that "the bet stays 1" shows that the display is expected to hold steady across a spin.

The clamp Math.Max(0, table.getPayout(bet, Faces())) now turns up in the theory, in NoSpin and in BetMax, with the comment about -1 only in the spin test. I fold it into a small static Payout(int bet) beside Faces(), with that comment moved into its doc. That is the single helper the change needs. Its return type is float. If getPayout returns an int, Math.Max gives an int that converts implicitly, and the existing assignment "float payout = Math.Max(...)" shows the result already fits a float. Comparisons such as 9 + Payout(1) against Prefs.Credits still resolve as float against float.

The weight table's face rows are parsed locally inside the spin test. The payout-scaling check needs them as well, so I move the parse into a static readonly weights field placed after table. Static field initializers run in textual order, and tableText comes first, so the parse sees the text. The comment saying that each row holds three faces and then its count moves with the field.

For the scaling check I iterate over the triples the reels can actually draw, which are weight.Take(3) for each row. I do not read paytable rows, because their face columns may hold values that are not real faces. For each triple I take the bet-1 payout. If that is negative, no row matched, and at bets 2 and 3 it must also be negative. I do not pin it to exactly -1, because the current lines only show -1 at bet 1. Otherwise the payout at bet b must equal b times the bet-1 payout.

Two examples show the difference. For 0,0,0 the present test only checks 1500 at bet 3. The new loop, if that triple appears among the weight rows, also requires 500 at bet 1 and 1000 at bet 2. For 3,3,4 the current check is 10 at bet 2. Under the new loop that implies 5 at bet 1 and 15 at bet 3.

For the refusal case I add Ready(2, 3) followed by a spin, and expect the balance to stay 2. Ready can reach a bet above the credits: the existing Ready(1, 2) already depends on betone stepping past a one-credit balance. So the betone loop ends and does not spin forever. The comment above it now covers both pairs. The remaining lines of that test stay as they are, except that the bet-1 payout is read through Payout(1).

In the betmax test I loop over 3 and 5 credits. Each time, Ready(credits) sets bet 1 and a spin count of 1, so one spin stays short of the mini-game tier at 5. The betmax command must then show "3", and the balance must be credits - 3 + Payout(3). With 3 credits that is exactly the payout. With 5 credits it is 2 plus the payout. The earlier 2-credit case keeps its assert, now written as Payout(2). The later 0-credit case still follows, and its Ready(0) steps the bet from 3 back to 1 before betmax shows 0.

A few edge cases need care. A win inside the theory ends that case early with return, as it does now. A bet-1 win can be small, so it lands on the small animation by the existing thresholds. The theory resets Prefs.SpinCount to 1 before every spin, so three runs of up to 50 spins never reach a mini-game. The added checks loosen nothing: every assertion that exists today is kept or is reached through the same expression. The four rewritten test methods keep their names. The spin test gains a bet parameter and a bet-label check, and its bet-2 case keeps every check of the old test.

@@ -23,6 +23,8 @@
 	static readonly string startReport;
 	static readonly string tableText = Resources.Load<TextAsset>("tables/variation6").text;
 	static readonly Variation table = JsonConvert.DeserializeObject<Variation>(tableText);
+	// Each row holds three faces and then its count, as the weight-table test shows.
+	static readonly int[][] weights = JObject.Parse(tableText)["weightTable"].ToObject<int[][]>();
 	static float lastPrize;
 
 	static SlotsPreferences Prefs => SlotsPreferences.Instance;
@@ -44,6 +46,12 @@
 	static bool Open(string name) => Scene.objects[name].activeSelf;
 
 	static int[] Faces() => Scene.ui.reelObjects.Select(reel => reel.GetComponent<Wheel>().face).ToArray();
+
+	/// <summary>
+	/// What the faces the reels stopped on pay at the given bet; getPayout gives -1 when no row
+	/// matches, and Math.Max makes that 0.
+	/// </summary>
+	static float Payout(int bet) => Math.Max(0, table.getPayout(bet, Faces()));
 
 	/// <summary>
 	/// The tap is seen only by the next frame, which Scene.Command or the caller's frame loop runs.
@@ -72,11 +80,12 @@
 		Assert.False(Prefs.PlayerPrefsFirstTime);
 	}
 
-	[Fact]
-	public void SpinTakesTheBetAndPaysTheDrawnFacesByTheTable() {
-		// Each row holds three faces and then its count, as the weight-table test shows.
-		int[][] weights = JObject.Parse(tableText)["weightTable"].ToObject<int[][]>();
-		Ready(1000, 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpinTakesTheBetAndPaysTheDrawnFacesByTheTable(int bet) {
+		Ready(1000, bet);
 		for(int spin = 0; spin < 50; spin++) {
 			Prefs.SpinCount = 1;
 			float before = Prefs.Credits;
@@ -85,9 +94,10 @@
 			// the balance.
 			Scene.Command("spin", () => shown.Add(Credits()));
 			Assert.Contains(weights, weight => weight.Take(3).SequenceEqual(Faces()));
-			// getPayout gives -1 when no row matches; Math.Max makes that 0.
-			float payout = Math.Max(0, table.getPayout(2, Faces()));
-			Assert.Equal(before - 2 + payout, Prefs.Credits);
+			float payout = Payout(bet);
+			Assert.Equal(before - bet + payout, Prefs.Credits);
+			// A spin leaves the bet where it was.
+			Assert.Equal(bet.ToString(), Scene.Text("bet"));
 			Assert.Equal(Prefs.Credits, Credits());
 			Assert.True(shown.Max() <= Prefs.Credits);
 			if(payout > 0) {
@@ -102,10 +112,14 @@
 
 	[Fact]
 	public void NoSpinOrBetChangeWhileASpinRunsNorASpinWhenCreditsAreShort() {
-		// One credit cannot cover a bet of 2, so the spin is refused and nothing is taken.
+		// One credit cannot cover a bet of 2, nor two credits a bet of 3, so each spin is refused
+		// and nothing is taken.
 		Ready(1, 2);
 		Scene.Command("spin");
 		Assert.Equal(1, Prefs.Credits);
+		Ready(2, 3);
+		Scene.Command("spin");
+		Assert.Equal(2, Prefs.Credits);
 		Ready(10);
 		string[] taps = { "spin", "betone", "betmax" };
 		int frame = 0;
@@ -113,7 +127,7 @@
 		// stays 1 and only one bet of 1 is taken.
 		Scene.Command("spin", () => { if(frame < 3) Tap(taps[frame++]); });
 		Assert.Equal("1", Scene.Text("bet"));
-		Assert.Equal(9 + Math.Max(0, table.getPayout(1, Faces())), Prefs.Credits);
+		Assert.Equal(9 + Payout(1), Prefs.Credits);
 	}
 
 	[Fact]
@@ -134,7 +148,14 @@
 		Scene.Command("betmax");
 		Assert.Equal("2", Scene.Text("bet"));
 		// With 2 credits betmax bets both and spins, leaving only the payout at bet 2.
-		Assert.Equal(Math.Max(0, table.getPayout(2, Faces())), Prefs.Credits);
+		Assert.Equal(Payout(2), Prefs.Credits);
+		// With 3 credits or more betmax stops at the top bet of 3 and spins, taking only 3.
+		foreach(int credits in new[] { 3, 5 }) {
+			Ready(credits);
+			Scene.Command("betmax");
+			Assert.Equal("3", Scene.Text("bet"));
+			Assert.Equal(credits - 3 + Payout(3), Prefs.Credits);
+		}
 		Ready(0);
 		Scene.Command("betmax");
 		// With no credits the bet shows 0 and nothing is taken.
@@ -334,6 +355,19 @@
 		Assert.Equal(4, table.getPayout(2, new[] { 3, 0, 4 }));
 		// -1 means no row matched.
 		Assert.Equal(-1, table.getPayout(1, new[] { 4, 3, 3 }));
+		// Every face triple the reels can draw pays, at bets 2 and 3, its bet-1 payout times the
+		// bet, or matches no row at any bet.
+		foreach(int[] weight in weights) {
+			int[] faces = weight.Take(3).ToArray();
+			float single = table.getPayout(1, faces);
+			for(int bet = 2; bet <= 3; bet++) {
+				if(single < 0) {
+					Assert.True(table.getPayout(bet, faces) < 0);
+				} else {
+					Assert.Equal(bet * single, table.getPayout(bet, faces));
+				}
+			}
+		}
 	}
 
 	[Fact]
